The music and sound sliders on the title screen's options panel only last for the current session. When the game starts, the sliders are set from whatever volumes the audio sources have in the scene. Nothing the player chose last time is remembered, so someone who turned the music down has to do it again on every launch.

The title screen should remember the last chosen music and sound volumes between runs. It should apply them at start-up so that the sliders and the actual playback agree. On a first launch, with nothing saved yet, it should keep today's volumes.

Right now `Start` shows the title panel and then copies `_musicSource.volume` and `_soundSource.volume` into the two sliders, so the sliders open at the current volumes. When the player moves a slider, `OnMusicVolume` or `OnSoundVolume` writes the slider value back to its source. That value lives only on the in-memory AudioSource. Nothing keeps it, so every new process starts again from the scene's authored volumes. That gap is the whole problem. The options panel works as a mixer for one session, when players expect a setting.

The wanted outcome is plain: remember the two volumes and restore them at start-up. Unity's PlayerPrefs is the natural store. The file already pulls in UnityEngine, and PlayerPrefs is meant for exactly this kind of small per-user preference. A settings file or a separate settings object would be heavier than two floats need, and this class already owns both the sliders and the sources. I give each volume its own key in a pair of private string constants. That keeps the key text in one place, so load and save cannot drift apart. The keys are new, so no existing saved data depends on them.

Restoring has to happen before the sliders are synced, not after. I put the saved value on the source first and then let the existing two lines copy the source volume into the slider. The slider then shows what is actually playing, which is the promise the old comment made. If I set the sliders first and relied on their change callbacks to push the value into the sources, the result would depend on whether the slider's event wiring fires for a scripted assignment. It also would not fire at all when the saved value equals the slider's current value. Assigning the sources directly avoids both problems.

The first launch is the main edge case. When there is no saved key, the load helper returns the fallback it is given. At both call sites in `Start` that fallback is the source's own current volume, so a fresh install behaves exactly as today. I check `PlayerPrefs.HasKey` explicitly instead of trusting only the default argument of `GetFloat`. That keeps the "nothing saved yet" path obviously separate from the "value was saved" path. A stored value that is somehow outside 0 to 1, for example from a hand-edited registry or plist entry, is clamped with `Mathf.Clamp01`. A volume slider should never be handed a value beyond its range.

Saving happens in the two slider callbacks. Each one sets the key from the value it has just applied to its source, so the stored value is always the one in use. I deliberately do not call `PlayerPrefs.Save` there. Slider callbacks can fire every frame during a drag, and forcing a disk flush on each of them is wasteful. `SetFloat` only updates the in-memory preferences. Flushing is left to the moments when the player leaves the menu.

Those moments are `OnPlay` and `OnQuit`. `OnPlay` calls `PlayerPrefs.Save` before `LDGameManager.Instance.StartGame()`, so a crash mid-game does not lose a volume change made just before. `OnQuit` calls it before `Application.Quit()`. Unity usually saves preferences on a graceful quit anyway, but being explicit costs nothing and makes the intent readable. On platforms where the process is suspended instead of quit, such as mobile and some web builds, neither button may ever be pressed. So I also flush in an `OnApplicationPause` handler when `paused` is true. That handler has the same single purpose and serves the same feature.

One interaction needs thought. During `Start`, assigning `_musicSlider.value` may fire `OnMusicVolume` if the slider's change event is wired to it in the scene, which is likely. That callback would write the slider value back to the source and into PlayerPrefs. By then the slider value equals the source volume that was just restored, so the write is a no-op in effect. The saved value is unchanged and no flush happens, because the callbacks only set the key. The ordering with `OnShowTitleScreen` is unaffected. It still runs first, plays track 0 and shows panel 0, just as before.

Here is a concrete example. Suppose the music source is authored at 0.5 and the sound source at 1. On a first launch today the sliders open at 0.5 and 1. With the new lines, no keys exist, so the loads return 0.5 and 1 and the result is the same. Now the player drags music down to 0.2 and presses Play. Today the next launch opens the music slider at 0.5 again and the music plays at 0.5. With the new lines, 0.2 was set in the callback and flushed by `OnPlay`. The next launch restores 0.2 onto `_musicSource`, and the slider opens at 0.2.

Callers elsewhere in the program keep working unchanged. The game manager calls `OnShowTitleScreen` when returning to the title. That method is untouched, and the restore happens only in `Start`, so a return to the title within a session keeps the live volumes. The public handlers `OnPlay`, `OnQuit`, `OnMusicVolume` and `OnSoundVolume` keep their names and signatures, and each still does what it did before. They now also persist or flush the volume settings.

The header comment at the top of the class currently says `Start` matches the sliders to the audio source volumes, which the slider callbacks then set. That stays partly true but now omits the restore and the saving, so I rewrite those two comment lines to describe the new flow. The inline comment in `Start` also changes to explain why the sources are restored before the sliders are synced.

A test should pin down a few things. First, with no keys present, `Start` leaves both sources at their authored volumes. Second, after `OnMusicVolume` with the slider at some value, the music key holds that value. Third, a stored value above 1 comes back clamped to 1. Fourth, after a save and a fresh `Start`, both the music slider and the music source report the saved value. The same checks should be repeated for the sound side, since the two paths are parallel and easy to cross-wire.

@@ -1,8 +1,10 @@
 /*
  * Runs the title menu. The screens array holds the panels, and each navigation handler hides all
  * of them, shows one by index (0 title, 1 options, 2 how to play) and plays a button sound. Start
- * shows the title panel with track 0 and matches the sliders to the audio source volumes, which
- * the slider callbacks then set. Play starts the game and switches to track 1.
+ * shows the title panel with track 0, restores the music and sound volumes saved in PlayerPrefs
+ * onto the audio sources (keeping the sources' own volumes when nothing has been saved yet) and
+ * matches the sliders to them. The slider callbacks set the volumes and store them, and they are
+ * written to disk when leaving the menu. Play starts the game and switches to track 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +21,18 @@
   [SerializeField]
   private AudioSource _musicSource, _soundSource;
 
+  private const string MusicVolumeKey = "TitleScreen.MusicVolume";
+  private const string SoundVolumeKey = "TitleScreen.SoundVolume";
+
 
   // Start is called before the first frame update
   void Start()
   {
     OnShowTitleScreen();
-    // The sliders are set from the sources so they open at the current volumes.
+    // Saved volumes are put on the sources first, then the sliders are set from the sources so
+    // they open at the volumes actually playing. Before anything is saved the sources keep theirs.
+    _musicSource.volume = LoadVolume(MusicVolumeKey, _musicSource.volume);
+    _soundSource.volume = LoadVolume(SoundVolumeKey, _soundSource.volume);
     _musicSlider.value = _musicSource.volume;
     _soundSlider.value = _soundSource.volume;
   }
@@ -43,6 +51,8 @@
 
   public void OnPlay()
   {
+    // Volume changes made in the options are flushed before the game takes over.
+    PlayerPrefs.Save();
     LDGameManager.Instance.StartGame();
     LDAudioManager.Instance.PlayTrack(1);
     LDAudioManager.Instance.PlaySfx(Audio.AudioFile.ButtonFx);
@@ -102,17 +112,43 @@
   public void OnQuit()
   {
     LDAudioManager.Instance.PlaySfx(Audio.AudioFile.ButtonFx);
+    PlayerPrefs.Save();
     Application.Quit();
   }
 
   public void OnMusicVolume()
   {
     _musicSource.volume = _musicSlider.value;
+    SaveVolume(MusicVolumeKey, _musicSource.volume);
   }
 
   public void OnSoundVolume()
   {
     _soundSource.volume = _soundSlider.value;
+    SaveVolume(SoundVolumeKey, _soundSource.volume);
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // Suspended apps may never reach OnQuit, so the stored volumes are flushed here too.
+    if(paused)
+      PlayerPrefs.Save();
+  }
+
+  private float LoadVolume(string key, float fallback)
+  {
+    if(!PlayerPrefs.HasKey(key))
+      return fallback;
+
+    // A stored value outside the slider range is pulled back into 0..1.
+    return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+  }
+
+  private void SaveVolume(string key, float volume)
+  {
+    // Only the in-memory prefs are updated here, since sliders call this on every drag step;
+    // the write to disk happens on Play, Quit or pause.
+    PlayerPrefs.SetFloat(key, volume);
   }
 
 }
